The nullability reader only looks at the compiler's `?` annotations. It ignores the nullable analysis attributes that C# code uses when `?` cannot say enough: `[AllowNull]`, `[DisallowNull]`, `[MaybeNull]` and `[NotNull]`.

As a result, the contract model misreports these members:
- `[MaybeNull] string Name { get; set; }` is reported as never null.
- a `[NotNull] out string? value` parameter is reported as nullable.
- `[return: NotNull]` and `[AllowNull]` parameters are misread in the same way.

The reported top-level state of properties, fields, parameters and return values should respect these attributes. It should follow the direction in which values flow, so that generated contracts neither drop nulls nor invent them.

Today every public entry point hands the member's declared type, its attribute data and a scope to `Read`. `Read` finds the `NullableAttribute` bytes, or falls back to the nearest `NullableContextAttribute`, and `Walk` turns those bytes into a tree of states in preorder. That is the whole source of truth. Nothing else in the member's metadata is consulted.

That matches what `?` expresses, but not what a member promises. C# has four attributes for cases where the declared annotation is wrong in one direction:
- `MaybeNull` says a value read out may be null even though the type says otherwise.
- `NotNull` says a value read out is never null even though the type is `T?`.
- `AllowNull` says null may be written in.
- `DisallowNull` says null may not be written in.

The compiler enforces these at call sites, so a contract generated from this reader disagrees with what C# callers see. Take `[MaybeNull] public string Name { get; set; }` in an enabled context. The context byte is 1, so `StateAt` gives `NotNull`, and the property is mapped as never null even though its getter can return null. Conversely, `[NotNull] out string? value` carries flag 2 and reads as `Nullable`, although the method guarantees a non-null value on return.

The attributes only make sense relative to a direction. `MaybeNull` and `NotNull` describe reading, and `AllowNull` and `DisallowNull` describe writing. So the fix cannot just scan for any of the four and flip the state. It needs to know which way values cross each member.

For parameters that follows from the metadata:
- A return parameter (`Position` below zero) only flows out.
- An `out` parameter only flows out.
- A by-value or `in` parameter only flows in.
- A `ref` parameter flows both ways.

Expressed on `ParameterInfo`, a parameter flows out when it is the return or a by-ref parameter that is not `IsIn`. It flows in when it is not the return and not `IsOut`. A property reads if it has a getter and writes if it has a setter, `init` included. A field is read and written, except a constant, which is only read.

I compute a read state and a write state separately, each starting from the state `Walk` produced. On the read side `NotNull` narrows to `NotNull` and `MaybeNull` widens to `Nullable`. The write side does the same with `DisallowNull` and `AllowNull`. The two sides are then combined according to the member's direction:
- A one-way member takes the state of its one side.
- A two-way member is `Nullable` if null can pass in either direction.
- A two-way member is `NotNull` only when both sides are `NotNull`.
- Otherwise a two-way member is `Unknown`.

This mirrors how a single `State` has to serve a mapper that cannot distinguish reads from writes. Widening is the safe default because a contract that admits null never rejects a real value. I considered extending the node with separate read and write states, as the framework's own API does. But the node type lives elsewhere and every mapper consumes a single `State`, so collapsing by direction here keeps callers untouched.

For properties, the annotation does not always sit on the property itself. `[return: MaybeNull]` can decorate the getter and `[AllowNull]` can sit on the setter's value parameter. So the read side looks at the property's attributes plus the getter's `ReturnParameter`. The write side looks at the property's attributes plus the last setter parameter, which is the value even for indexers.

I match the attributes by full name through `CustomAttributeData`, the same way `NullableAttribute` is matched. That keeps the reader independent of whether the reflection context can instantiate attribute types.

Only the top-level node changes. These attributes apply to the member's own value, not to type arguments, so children keep exactly what `Walk` gave them. A plain value type is also left alone: `Walk` already reports it `NotNull` regardless of flags, and `[MaybeNull]` on an `int` cannot make it null. A `Nullable<T>` or a by-ref to one is not skipped, because it is genuinely nullable.

One awkward point is rebuilding the node. I do not want to rely on how the node exposes its type, so I recompute the type the way `Walk` chose it: the by-ref type itself for a by-ref, the underlying type for `T?`, otherwise the declared type. I only construct a new node when the state actually differs. Members without any of the four attributes therefore come back as the very node `Walk` built.

That no-attribute path matters most for compatibility. With no attributes each side simply echoes the base state, and combining two equal states gives that same state. Two `NotNull` give `NotNull`, two `Nullable` give `Nullable`, and two `Unknown` give `Unknown`. So existing mappings stay identical unless a member opts in.

Worked examples under the new code:
- For `[MaybeNull] string Name { get; set; }`, read becomes `Nullable` and write stays `NotNull`, so the combined state is `Nullable` where today it is `NotNull`.
- For `[NotNull] out string? value`, only the read side applies, so the state becomes `NotNull` where today it is `Nullable`.
- A plain `[AllowNull] string text` parameter becomes `Nullable`.
- `[DisallowNull] string? Title { get; set; }` stays `Nullable`, because reads may still return null.

There is one contradictory case: `MaybeNull` and `NotNull` together, or `AllowNull` and `DisallowNull` together. I let the narrowing attribute win so the result is deterministic. The compiler would flag such code anyway.

Tests should pin down:
- each of the four attributes on a property, a field, a by-value parameter, an `out` parameter and a return value;
- a get-only property, where write-side attributes must be ignored;
- attributes placed on the getter's return and on the setter's value parameter;
- an `int` carrying `[MaybeNull]`, which stays `NotNull`;
- `int?` with `[DisallowNull]` as a by-value parameter, which becomes `NotNull` with the underlying type kept;
- `List<string?>` with `[NotNull]` on the return, where the list becomes `NotNull` and the element stays `Nullable`.

@@ -6,21 +6,52 @@
 /// <summary>
 /// Reads C# nullability metadata the way the NullabilityInfo API does, without relying on every
 /// reflection context exposing it. Compile the contract projects with Nullable enabled or the
-/// metadata is absent and every type is reported as unknown.
+/// metadata is absent and every type is reported as unknown. The nullable analysis attributes
+/// (AllowNull, DisallowNull, MaybeNull, NotNull) adjust the top-level state in the direction a
+/// value flows through the member.
 /// </summary>
 internal static class Nullability
 {
     private const string NullableAttribute = "System.Runtime.CompilerServices.NullableAttribute";
     private const string NullableContextAttribute = "System.Runtime.CompilerServices.NullableContextAttribute";
-
-    public static NullabilityNode Of(PropertyInfo property) =>
-        Read(property.PropertyType, property.GetCustomAttributesData(), property);
-
-    public static NullabilityNode Of(FieldInfo field) =>
-        Read(field.FieldType, field.GetCustomAttributesData(), field);
-
-    public static NullabilityNode Of(ParameterInfo parameter) =>
-        Read(parameter.ParameterType, parameter.GetCustomAttributesData(), parameter.Member);
+    private const string AllowNullAttribute = "System.Diagnostics.CodeAnalysis.AllowNullAttribute";
+    private const string DisallowNullAttribute = "System.Diagnostics.CodeAnalysis.DisallowNullAttribute";
+    private const string MaybeNullAttribute = "System.Diagnostics.CodeAnalysis.MaybeNullAttribute";
+    private const string NotNullAttribute = "System.Diagnostics.CodeAnalysis.NotNullAttribute";
+
+    public static NullabilityNode Of(PropertyInfo property)
+    {
+        var attributes = property.GetCustomAttributesData();
+        var node = Read(property.PropertyType, attributes, property);
+        // Accessors may carry their own annotations, such as [return: MaybeNull] on the getter or
+        // [AllowNull] on the setter's value, which is the last parameter even for an indexer.
+        var reads = property.GetMethod is { } getter
+            ? attributes.Concat(getter.ReturnParameter.GetCustomAttributesData())
+            : null;
+        var writes = property.SetMethod is { } setter
+            ? attributes.Concat(setter.GetParameters().Last().GetCustomAttributesData())
+            : null;
+        return Annotate(property.PropertyType, node, reads, writes);
+    }
+
+    public static NullabilityNode Of(FieldInfo field)
+    {
+        var attributes = field.GetCustomAttributesData();
+        var node = Read(field.FieldType, attributes, field);
+        // A field is read and written; a constant is only read.
+        return Annotate(field.FieldType, node, attributes, field.IsLiteral ? null : attributes);
+    }
+
+    public static NullabilityNode Of(ParameterInfo parameter)
+    {
+        var attributes = parameter.GetCustomAttributesData();
+        var node = Read(parameter.ParameterType, attributes, parameter.Member);
+        // A return value and an out parameter only flow out, a plain or in parameter only flows
+        // in, and a ref parameter flows both ways.
+        var flowsOut = parameter.Position < 0 || (parameter.ParameterType.IsByRef && !parameter.IsIn);
+        var flowsIn = parameter.Position >= 0 && !parameter.IsOut;
+        return Annotate(parameter.ParameterType, node, flowsOut ? attributes : null, flowsIn ? attributes : null);
+    }
 
     private static NullabilityNode Read(Type type, IEnumerable<CustomAttributeData> attributes, MemberInfo scope)
     {
@@ -29,6 +60,27 @@
         var flags = FindFlags(attributes) ?? new Flags(FindContext(scope));
         var index = 0;
         return Walk(type, flags, ref index);
+    }
+
+    /// <summary>Applies the nullable analysis attributes to the top-level state; children keep their flags. Null attribute sets mean the member does not flow that way.</summary>
+    private static NullabilityNode Annotate(Type type, NullabilityNode node, IEnumerable<CustomAttributeData>? reads, IEnumerable<CustomAttributeData>? writes)
+    {
+        var element = type.IsByRef ? type.GetElementType()! : type;
+        // A plain value type is never null, whatever the attributes say.
+        if (element.IsValueType && Nullable.GetUnderlyingType(element) is null)
+        {
+            return node;
+        }
+        var readState = reads is null ? (NullState?)null : Adjust(node.State, reads, MaybeNullAttribute, NotNullAttribute);
+        var writeState = writes is null ? (NullState?)null : Adjust(node.State, writes, AllowNullAttribute, DisallowNullAttribute);
+        var state = Combine(readState, writeState) ?? node.State;
+        if (state == node.State)
+        {
+            return node;
+        }
+        // Rebuilds the node with the type Walk chose: the by-ref type itself, or the underlying type of T?.
+        var nodeType = type.IsByRef ? type : Nullable.GetUnderlyingType(type) ?? type;
+        return new NullabilityNode(nodeType, state, node.Children);
     }
 
     /// <summary>Reads a member's states in preorder. A nullable value type consumes no flag, a reference type or generic value type consumes one.</summary>
@@ -97,6 +149,31 @@
             member = member.DeclaringType;
         }
         return 0;
+    }
+
+    /// <summary>Widens or narrows one direction's state. The two together contradict each other; the narrowing one wins.</summary>
+    private static NullState Adjust(NullState state, IEnumerable<CustomAttributeData> attributes, string widens, string narrows)
+    {
+        var names = attributes.Select(a => a.AttributeType.FullName).ToList();
+        if (names.Contains(narrows))
+        {
+            return NullState.NotNull;
+        }
+        return names.Contains(widens) ? NullState.Nullable : state;
+    }
+
+    /// <summary>A member used both ways is nullable if null can pass either way, and not null only if both ways agree.</summary>
+    private static NullState? Combine(NullState? read, NullState? write)
+    {
+        if (read is null || write is null)
+        {
+            return read ?? write;
+        }
+        if (read == NullState.Nullable || write == NullState.Nullable)
+        {
+            return NullState.Nullable;
+        }
+        return read == NullState.NotNull && write == NullState.NotNull ? NullState.NotNull : NullState.Unknown;
     }
 
     private sealed class Flags
